Every constructor of the preferences class starts by assigning null to all twenty-seven fields, and the same block is repeated word for word four times. Adding a new preference means remembering to extend four identical lists, and nothing keeps them in step. If one is missed, that constructor quietly differs from the others. The null start should be written once and shared by every constructor, so the "null means unset" starting state has a single definition. What each constructor produces, field by field, must stay exactly as it is today.

Today the class has four constructors: the empty one, one taking a map, one taking a configuration, and a copy constructor. Each opens with the same run of twenty-seven assignments, from authMethod to compactViewStyle, all set to null. Only after that block does each one do its real work: the map constructor calls copyFrom on the result of UserPreferencesStore.deserialize, the configuration constructor fills in the site defaults, and the copy constructor calls copyFrom on its argument.

The problem is the repetition, not the values. Null is the meaningful starting state here, because overriddenBy treats a null field as unset and falls back to the base instance. But that state is spelled out four times in four places. When a maintainer adds a field, they have to extend four lists that look identical. The compiler gives no help: a list that is missed still compiles, because C# leaves a reference field null anyway. So the block is partly ceremony and partly a trap.

The usual C# answer is constructor chaining. The three constructors that take arguments can chain to the parameterless one with `: this()`. That constructor's body runs first, so every field is null before the argument-taking body starts. After that, each of those three bodies holds only the lines that do its own work. The class has no instance field initializers, so nothing else runs between the chained body and the caller's body, and the order of effects does not change.

I considered deleting all four blocks and relying on the language's default of null for reference fields. That also works, but it removes the one place that states the starting state on purpose. The class comment on the empty constructor makes a point that matters to overriddenBy: an all-null instance changes nothing when passed as overrides. Keeping one explicit list in that constructor documents the contract and gives a new field a single obvious place to go. Chaining keeps that list and drops the three copies. I also considered a private helper method that clears the fields. It would still need calling from every constructor, and chaining makes that call impossible to forget.

Now the edge cases, one constructor at a time. The map constructor nulls everything and then calls copyFrom, which overwrites every field. So its result is exactly what deserialize returned, and chaining does not change that. Its summary still says the fields are nulled and then overwritten, which stays true. The copy constructor behaves the same way. Its summary says it has the same null start as the other constructors, so I will reword it to say that the null start comes from the parameterless constructor. The rest of that comment, about restrictedBy depending on the copy owning its view-styles map, is untouched.

The configuration constructor is the one where the null start shows in the result. Its summary lists authMethod, currentTab, locale, loginDomainPreference, forcedClient, currentFolders and viewStyles as staying null, and that must remain so. With chaining, those seven are nulled by the parameterless body, and the configuration body never assigns them, so they stay null as before.

Each field that constructor supplies had such a pair: javaClientPackages, for one, was set to null and then, a few lines later, to a new HashSet. That pair becomes a single assignment to the new set, followed by the Sets.addAll call. The set the instance ends up holding is the same as before.

Two examples make the equivalence concrete. First, suppose the configuration reports printer mapping as true and auto-login as false. Today printerEnabled goes null and is then set to a new Boolean of true, and useSilentAuth goes null and is then set to a new Boolean of false, while authMethod stays null. With chaining, the parameterless body sets all three to null, and the configuration body then sets printerEnabled to true and useSilentAuth to false, leaving authMethod null. The final state is the same. Second, take the copy constructor given an instance whose layoutType is AUTO and whose currentTab is null. Today and afterwards alike, copyFrom writes AUTO and null into the fresh instance, and it still gets its own copies of the package set and both maps.

The empty constructor's summary should say that the other constructors chain to it. That way a reader adding a field knows it is the only list to extend, and the comment records why the explicit nulls are still there. Callers notice nothing: no signature, result, exception or order of visible effects changes. UserPreferencesStore builds instances with the empty constructor, and the tests build them through getDefaults and copyFrom, and both paths behave exactly as before.

A test should pin down that each constructor yields the same field values as it does now. For the configuration constructor, that means checking that the seven unsupplied fields are null and that every supplied flag is non-null. For the copy constructor, it means comparing ToString of the copy and the source, and checking that the copy's view-styles map is a different object from the source's. For the map constructor, it means checking that an input giving an all-null deserialize result produces an instance that leaves any base unchanged when passed to overriddenBy.

@@ -83,7 +83,8 @@
 		/// <summary>
 		/// With every field null, this instance changes nothing when passed to overriddenBy,
 		/// because every field of the merged result then falls back to the base instance;
-		/// getDefaults starts from it.
+		/// getDefaults starts from it, and every other constructor chains to it, so this is the
+		/// only place that lists the null start.
 		/// </summary>
 		public UserPreferences()
 		{
@@ -120,35 +121,8 @@
 		/// The fields are nulled and then all overwritten by copyFrom, so the result matches
 		/// whatever UserPreferencesStore.deserialize returns, null fields included.
 		/// </summary>
-		public UserPreferences(java.util.Map prefs)
-		{
-			authMethod = null;
-			appDisplaySizePreference = null;
-			keyPassthrough = null;
-			colorDepthPreference = null;
-			audioQualityPreference = null;
-			printerEnabled = null;
-			specialFolderRedirectionEnabled = null;
-			virtualCOMPortEnabled = null;
-			rememberFolder = null;
-			useSilentAuth = null;
-			layoutType = null;
-			clientType = null;
-			javaClientPackages = null;
-			bandwidthPreference = null;
-			reconnectAtLoginAction = null;
-			reconnectButtonAction = null;
-			logoffApps = null;
-			currentTab = null;
-			locale = null;
-			loginDomainPreference = null;
-			forcedClient = null;
-			showSearch = null;
-			showHints = null;
-			clearTypeRemoting = null;
-			currentFolders = null;
-			viewStyles = null;
-			compactViewStyle = null;
+		public UserPreferences(java.util.Map prefs) : this()
+		{
 			copyFrom(com.obrotro.wi.UserPreferencesStore.deserialize(prefs));
 		}
 
@@ -158,35 +132,8 @@
 		/// is boxed with new java.lang.Boolean, so it is never null, unlike getDefaults, which
 		/// leaves specialFolderRedirectionEnabled and useSilentAuth null.
 		/// </summary>
-		public UserPreferences(com.obrotro.wi.config.WIConfiguration config)
-		{
-			authMethod = null;
-			appDisplaySizePreference = null;
-			keyPassthrough = null;
-			colorDepthPreference = null;
-			audioQualityPreference = null;
-			printerEnabled = null;
-			specialFolderRedirectionEnabled = null;
-			virtualCOMPortEnabled = null;
-			rememberFolder = null;
-			useSilentAuth = null;
-			layoutType = null;
-			clientType = null;
-			javaClientPackages = null;
-			bandwidthPreference = null;
-			reconnectAtLoginAction = null;
-			reconnectButtonAction = null;
-			logoffApps = null;
-			currentTab = null;
-			locale = null;
-			loginDomainPreference = null;
-			forcedClient = null;
-			showSearch = null;
-			showHints = null;
-			clearTypeRemoting = null;
-			currentFolders = null;
-			viewStyles = null;
-			compactViewStyle = null;
+		public UserPreferences(com.obrotro.wi.config.WIConfiguration config) : this()
+		{
 			// A new set is created and filled, so the instance holds its own set rather than the
 			// collection the configuration returned.
 			javaClientPackages = new java.util.HashSet();
@@ -213,39 +160,12 @@
 		}
 
 		/// <summary>
-		/// Same null start as the other constructors, then copyFrom. restrictedBy relies on this
-		/// copy owning its view-styles map, because filterViewStyles removes entries from it in
-		/// place.
-		/// </summary>
-		public UserPreferences(com.obrotro.wi.UserPreferences toCopy)
-		{
-			authMethod = null;
-			appDisplaySizePreference = null;
-			keyPassthrough = null;
-			colorDepthPreference = null;
-			audioQualityPreference = null;
-			printerEnabled = null;
-			specialFolderRedirectionEnabled = null;
-			virtualCOMPortEnabled = null;
-			rememberFolder = null;
-			useSilentAuth = null;
-			layoutType = null;
-			clientType = null;
-			javaClientPackages = null;
-			bandwidthPreference = null;
-			reconnectAtLoginAction = null;
-			reconnectButtonAction = null;
-			logoffApps = null;
-			currentTab = null;
-			locale = null;
-			loginDomainPreference = null;
-			forcedClient = null;
-			showSearch = null;
-			showHints = null;
-			clearTypeRemoting = null;
-			currentFolders = null;
-			viewStyles = null;
-			compactViewStyle = null;
+		/// Starts from the parameterless constructor's null fields, then copyFrom. restrictedBy
+		/// relies on this copy owning its view-styles map, because filterViewStyles removes
+		/// entries from it in place.
+		/// </summary>
+		public UserPreferences(com.obrotro.wi.UserPreferences toCopy) : this()
+		{
 			copyFrom(toCopy);
 		}
 
